Code driving the IME often needs to know which clause of the current composition is being converted and which clause the caret sits in. Today the composition struct only hands out clauses by index, so every caller has to loop over the clauses, compare attribute codes and do the caret range arithmetic itself, each with its own boundary rules. The composition data should answer both questions directly. It should give a clear "not found" result when no clause qualifies. It should also offer the target clause's text. Existing per-clause access must behave exactly as it does now.

ISI_COMPOSITION arrives from IsiGetCompositionStatus with cClauses, a flat aClausesData block holding five ints per clause, and ichCaretCharIndex. GetClause unpacks one group into an ISI_COMPCLAUSE. GetClauseText, GetClauseReadingText and GetClauseAttrText range-check the index and return "" for a miss. That covers "tell me about clause n", but callers usually want something else: which clause is the conversion target right now, and which clause the caret is in. Nothing in the struct answers either question. A caller that cares has to walk 0 to cClauses-1, call GetClause on each, and compare attr against ISI_ATTR_TARGET_CONVERTED and ISI_ATTR_TARGET_NOTCONVERTED. For the caret it also has to decide whether a clause's range includes its end.

The struct is the natural home for these answers. It already owns cClauses, the clause data and the caret index, and its existing helpers already use the "index in range or empty result" convention. The composition wrapper elsewhere in the program keeps this struct as compDataForISI and calls GetClause on it. New instance methods there are therefore directly reachable from code that already holds the data, and nothing that wrapper does today changes.

I split the work in two layers. ISI_COMPCLAUSE gets the per-clause predicates. IsTarget is true when attr is either target code. ContainsTextIndex(ich) is true when ich falls in the half-open range from ichText up to ichText + cchText. ISI_COMPOSITION then gets the searches: GetTargetClauseIndex, GetCaretClauseIndex, and a GetTargetClauseText convenience. Keeping the predicates on the clause means the definition of "target" and the exact bound live next to AttrName, which already interprets attr. The searches then just loop over GetClause the way the text helpers index through it. I also considered a new method that turns attr into an enum, but AttrName and the ISI_ATTR_ constants are what callers switch on today, and a second representation would only add confusion.

For a miss I add an ISI_CLAUSE_NOTFOUND constant with value -1, placed next to the attr constants. A bare -1 would work, but a named value documents the contract. Because -1 is outside 0 to cClauses-1, it also feeds straight back into the existing helpers. GetClauseText(-1) fails their range check and returns "". That is why GetTargetClauseText can simply pass GetTargetClauseIndex() to GetClauseText with no separate branch: no target means an empty string, the same result those helpers already give for any bad index.

The caret rule needs the most care. With a half-open range, a caret at the seam between two clauses belongs to the later clause, provided the clauses run in text order as the offsets suggest. That matches where typing would land. The catch is the caret at the very end of the composition, which is the common case while typing. There it sits exactly at ichText + cchText of the last clause and no half-open range contains it. So after the loop, when cClauses is above zero, I check whether ichCaretCharIndex equals the end of clause cClauses - 1 and return that index if so. An inclusive end would avoid the special case, but every seam would then belong to the earlier clause, which is the less useful answer. Anything else, such as a caret with no clauses at all or a stray index past the end, gives ISI_CLAUSE_NOTFOUND.

Take three clauses. Clause 0 has ichText 0, cchText 2, attr ISI_ATTR_CONVERTED. Clause 1 has ichText 2, cchText 3, attr ISI_ATTR_TARGET_CONVERTED. Clause 2 has ichText 5, cchText 1, attr ISI_ATTR_CONVERTED. Today a caller learns nothing without looping. Afterwards GetTargetClauseIndex returns 1 and GetTargetClauseText returns characters 2 to 4 of szText. With ichCaretCharIndex 2, GetCaretClauseIndex returns 1 via the seam rule. With 6, no range matches, since clause 2 covers only index 5, but 6 equals 5 + 1, so the fallback returns 2.

In a second example the whole composition is still one unconverted clause with attr ISI_ATTR_INPUT. GetTargetClauseIndex finds no target and returns ISI_CLAUSE_NOTFOUND, and GetTargetClauseText returns "". If several clauses carried target attributes, the search returns the first in index order, and the doc comment says so.

A default-constructed ISI_COMPOSITION has cClauses 0 and a null aClausesData. Both loops run zero times and GetCaretClauseIndex skips the fallback, so neither touches the null array. When cClauses is valid, the searches read exactly the groups GetClause already reads, so they add no new way to run off the 640-int block beyond what GetClause itself permits. A zero-length clause contains no index under the half-open rule, so the loop passes over it. The fallback can still match an empty last clause whose start equals the caret, which is consistent with "caret just after the last clause".

None of this touches marshaling. The added members are a property and methods, not fields, so ISI_COMPCLAUSE and ISI_COMPOSITION keep the sequential layout the native side writes into. The SizeConst values stay as they are. GetClause, AttrName and the three GetClause*Text methods are untouched, so the wrapper's switch over the ISI_ATTR_ constants and its GetClause calls see the same values as before.

Some comments have to follow the change. The file header describes what the composition struct offers, so it should mention the two searches and the not-found value. The ISI_COMPCLAUSE summary should mention the new predicates. ichCaretCharIndex currently has no documentation, and since the caret search interprets it as a character index into szText, it deserves a short comment saying so. The GetClause note telling callers to range-check themselves "as the methods below do" stays true, because the new searches only call GetClause with indexes inside 0 to cClauses-1.

A test should pin down several things. The target index should come back for each of the two target codes. The not-found value should come back for an all-ISI_ATTR_INPUT composition and for cClauses 0. A seam caret should map to the later clause, and a caret at the very end to the last clause. A caret beyond the end should give not-found. GetTargetClauseText should return "" when nothing is targeted. Tests should also confirm GetClause on an out-of-range index still returns the zero-filled clause, showing the existing behaviour is intact.

@@ -5,7 +5,9 @@
  * IME as an int, which IsiUiLanguage values supply when cast. Composition data arrives through
  * IsiGetCompositionStatus as one ISI_COMPOSITION with clause data packed flat. GetClause unpacks
  * that data five ints at a time into an ISI_COMPCLAUSE, and the GetClause*Text helpers slice the
- * inline strings with those offsets. The string overload of IsiGetCandidateItemText wraps the
+ * inline strings with those offsets. GetTargetClauseIndex and GetCaretClauseIndex walk the same
+ * groups for the clause under conversion and the clause holding the caret, and return
+ * ISI_CLAUSE_NOTFOUND when none matches. The string overload of IsiGetCandidateItemText wraps the
  * buffer overload, sizing it from Win32.MAX_PATH.
  */
 using System;
@@ -78,6 +80,12 @@
         public const int ISI_ATTR_INPUT_ERROR = 0x04;
         public const int ISI_ATTR_FIXEDCONVERTED = 0x05;
         public const int ISI_ATTR_NONE = -1;
+
+        /// <summary>
+        /// Returned by the clause searches on ISI_COMPOSITION when no clause matches. It is -1,
+        /// which no clause index in 0 to cClauses-1 can take.
+        /// </summary>
+        public const int ISI_CLAUSE_NOTFOUND = -1;
 
         public const int ISI_MAX_INPUTSCOPE = 48;
 
@@ -373,7 +381,9 @@
         /// <summary>
         /// The five fields follow the order of each five-int group in ISI_COMPOSITION.aClausesData,
         /// which GetClause copies in. ichText and cchText are a character offset and length into
-        /// szText, and the reading pair does the same for szReadingText.
+        /// szText, and the reading pair does the same for szReadingText. IsTarget and
+        /// ContainsTextIndex answer the per-clause questions behind the ISI_COMPOSITION clause
+        /// searches.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode), ComVisibleAttribute(false)]
         public struct ISI_COMPCLAUSE
@@ -383,6 +393,27 @@
             public int ichReadingText;
             public int cchReadingText;
             public int attr;
+
+            /// <summary>
+            /// True when attr marks the clause the IME is converting, whether it has been
+            /// converted (ISI_ATTR_TARGET_CONVERTED) or not (ISI_ATTR_TARGET_NOTCONVERTED).
+            /// </summary>
+            public bool IsTarget
+            {
+                get
+                {
+                    return attr == ISI_ATTR_TARGET_CONVERTED || attr == ISI_ATTR_TARGET_NOTCONVERTED;
+                }
+            }
+
+            /// <summary>
+            /// True when the character index ich lies in the clause's text, from ichText up to but
+            /// not including ichText + cchText. An empty clause contains no index.
+            /// </summary>
+            public bool ContainsTextIndex(int ich)
+            {
+                return ich >= ichText && ich < ichText + cchText;
+            }
 
             /// <summary>
             /// Maps attr to the name of the matching ISI_ATTR_ constant and falls back to
@@ -447,6 +478,9 @@
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = ISI_MAXCOMPCLAUSE * 5)]
             public Int32[] aClausesData;
 
+            /// <summary>
+            /// Character index of the caret in szText. GetCaretClauseIndex maps it to a clause.
+            /// </summary>
             public Int32 ichCaretCharIndex;
 
             /// <summary>
@@ -522,6 +556,54 @@
                 }
                 return "";
             }
+
+            /// <summary>
+            /// Returns the index of the first clause whose attr marks it as the conversion target,
+            /// or ISI_CLAUSE_NOTFOUND when no clause does, for example while the whole composition
+            /// is still ISI_ATTR_INPUT.
+            /// </summary>
+            /// <returns>the index of the target clause</returns>
+            public int GetTargetClauseIndex()
+            {
+                for (int index = 0; index < cClauses; index++)
+                {
+                    if (this.GetClause(index).IsTarget)
+                        return index;
+                }
+                return ISI_CLAUSE_NOTFOUND;
+            }
+
+            /// <summary>
+            /// Returns the index of the clause holding ichCaretCharIndex, or ISI_CLAUSE_NOTFOUND
+            /// when the caret lies in no clause. With clauses in text order, a caret on the
+            /// boundary between two clauses belongs to the later one, and a caret just after the
+            /// last character of the last clause belongs to that clause.
+            /// </summary>
+            /// <returns>the index of the clause holding the caret</returns>
+            public int GetCaretClauseIndex()
+            {
+                for (int index = 0; index < cClauses; index++)
+                {
+                    if (this.GetClause(index).ContainsTextIndex(ichCaretCharIndex))
+                        return index;
+                }
+                if (cClauses > 0)
+                {
+                    ISI_COMPCLAUSE last = this.GetClause(cClauses - 1);
+                    if (ichCaretCharIndex == last.ichText + last.cchText)
+                        return cClauses - 1;
+                }
+                return ISI_CLAUSE_NOTFOUND;
+            }
+
+            /// <summary>
+            /// Returns the text of the target clause, or "" when there is none
+            /// </summary>
+            /// <returns>the text content of the target clause</returns>
+            public string GetTargetClauseText()
+            {
+                return this.GetClauseText(this.GetTargetClauseIndex());
+            }
         }
 
         /// <summary>
